Each condition slot on the need-gated composites can only ask whether its need, comparison and value hold, never whether they do not. Some conditions have no opposite comparison to fall back on: a need that cannot be read at all, such as a target's HP when there is no target, fails every comparison. A loop-count slot also cannot say "every pass except the first". Designers need a per-slot way to invert a slot's result in both AND and OR mode. Existing trees must behave exactly as they do now.

Today `CanExecute` evaluates up to eight slots. Each slot either asks its `BM_Determine` wrapper through `CanExecute()` or, for a `LOOP_COUNT` need, calls `CompareValue(CurrentloopCount)` on that wrapper. In AND mode the first false result returns false. After all eight pass, the inherited check runs and a true result is added to `TrueCount`. In OR mode the first true result returns true, and reaching the end returns false. Every slot contributes its raw result. Nothing lets a designer say "this slot passes when its condition does not hold".

The gap is sharpest where a plain comparison cannot stand in for a negation. The AND comment itself gives the case: a `TARGET_HP` slot with no target fails, which stops slots 2 to 8. `BM_Determine` probably returns false whenever the need cannot be read, so choosing the opposite comparison fails too. There is then no way to gate on "no target, or a target whose HP is not below some value". Loop-count slots have a smaller version of the same issue. The default first slot, `LOOP_COUNT LESS_OR_EQUAL 1`, only describes the first pass. Expressing "not the first pass" means changing the comparison and the value together, and it relies on knowing how `CurrentloopCount` counts.

I want one boolean per slot that inverts that slot's own result before it is combined. I am naming them `NOT`, `NOT2` to `NOT8`, to sit beside the existing uppercase `OR` flag in the inspector. Designers set these fields by name, so the name matters. With every flag false, the result of each slot is unchanged, and so is every tree built today. New public fields on a serialized task probably load as false for trees saved before they existed, which keeps those trees as they are.

I considered inverting the combined result instead, with a single flag. It cannot express mixed conditions such as "HP low and not the first pass". Per-slot negation also gives the complement of the whole AND through OR mode with every slot negated, so it is strictly more useful. I also considered folding the eight slot evaluations into one helper method that takes the need, the wrapper and the flag. That would shorten `CanExecute` a lot, but it rewrites far more of the method than the feature needs. The maintainer has kept the slot-by-slot layout in both branches, so I keep it and touch only the lines that produce each slot's result.

The inversion itself is `result != flag`. When the flag is false this yields the result unchanged, and when it is true it yields the opposite. In AND mode each `ret = determineN.CanExecute();` becomes `ret = determineN.CanExecute() != NOTN;`, and the `CompareValue` branch is treated the same way. The following `if (!ret) return false;` then tests the inverted value. In OR mode the inner `if (determineN.CanExecute())` becomes `if (determineN.CanExecute() != NOTN)`. The loop-count line becomes `Needs == NeedsNumeric.LOOP_COUNT && determineN.CompareValue(CurrentloopCount) != NOTN`. Because `!=` binds tighter than `&&`, no extra parentheses are needed, and the need guard still keeps the comparison to loop-count slots only.

Take the default first slot with `NOT` set. On the first pass `CurrentloopCount` is 1, and `CompareValue(1)` against LESS_OR_EQUAL 1 is true. Today that lets AND mode continue to slot 2. With `NOT` it becomes false and the method returns false. On the second pass `CurrentloopCount` is 2 and `CompareValue(2)` is false. Today AND mode stops there; with `NOT` the slot passes and evaluation moves on to slot 2. So the one default slot with its flag set reads as "from the second pass on". I will say so in the field's summary.

For OR mode, take slot 1 as `TARGET_HP` with no target and `NOT` set. `determine.CanExecute()` is false, `false != true` is true, and the method returns true at once, before slot 2 is asked. Without the flag, the same slot fails and evaluation moves on to slot 2, which is today's behaviour.

The awkward edge is a slot left at `NONE`. The slot comment says such a slot always passes, which is why unused slots are harmless in AND mode. With its flag set, a `NONE` slot always fails. That blocks every AND evaluation and no longer forces OR to true. I will not special-case it. Guarding on the `NONE` member in code would add a second rule for designers to learn, and an inverted always-pass slot failing is the literal meaning of the flag. The comment that says a NONE slot always passes becomes false in that case, so it needs to name the exception. The same applies to the header comment, which should now mention that each slot can be inverted.

Short-circuiting now follows the inverted value. In AND mode a negated slot that passes lets later slots run, and their `CanExecute` calls, with any side effects, run where today they would be skipped. In OR mode an inverted slot can return early and skip the rest. That is the intended meaning, and the order of evaluation does not change, only which outcome stops it. The AND comment describes "the first failing slot". I will say that this means after its flag is applied, and that setting `NOT` on the `TARGET_HP` example would let the later slots run. The OR comment about the first passing slot gets the same clarification.

`TrueCount` stays on the AND path only. It counts evaluations whose eight slots, inversions included, passed and whose inherited check also passed. A `TRUE_COUNT` need reads it back through `parent.TrueCount`, so a negated `TRUE_COUNT` slot simply means "fewer than, or not equal to, so many passes", depending on its comparison. `OnStart` needs no change. The wrappers still capture need, comparison and value at first start. The flag is read live on every `CanExecute` call, so toggling it at runtime takes effect immediately, unlike the other three slot settings. I will note that in the slot 1 summary so the contrast with the captured values is not a surprise.

Subclasses are unaffected in shape. `BM_If` and `BM_If1` call `base.CanExecute()` and build on its result. They gain the inversion through the base class without changes, and no signatures move. `OnChildExecuted` and `OnEnd` do not read slot results, so they stay as they are.

For placement, `NOT` goes right after slot 1's `value`, next to the `OR` flag it mirrors. `NOT2` to `NOT8` go in one group after `value8` with a shared summary, rather than being threaded between every slot's fields. The slot fields are otherwise packed in fixed groups of three.

A test should pin down four things. With all flags false, both modes return exactly what they return today for a spread of slot setups. With the default slot 1 and `NOT` set, AND mode returns false while `CurrentloopCount` is 1 and proceeds to slot 2 once it is 2. An inverted `NONE` slot fails AND mode and does not satisfy OR mode on its own. `TrueCount` increases after an AND pass that succeeded only because of an inverted slot, and stays put in OR mode.

@@ -3,7 +3,8 @@
  * are wrapped in BM_Determine objects on first start and tested in CanExecute. The slots are
  * combined with AND by default, or with OR when the OR flag is set. A LOOP_COUNT slot is not
  * evaluated by BM_Determine; it compares CurrentloopCount, the number of passes made through the
- * children, against its value. Subclasses supply the child-order rules and read currentChildIndex
+ * children, against its value. Each slot also has a NOT flag that inverts that slot's own result
+ * before it is combined. Subclasses supply the child-order rules and read currentChildIndex
  * and executionStatus, which OnChildExecuted updates.
  */
 namespace BehaviorDesigner.Runtime.Tasks
@@ -22,12 +23,20 @@
         public NeedsCompare Compare = NeedsCompare.LESS_OR_EQUAL;
 
 		public float value = 1;
+
+        /// <summary>
+        /// Inverts slot 1's result, loop-count slots included, before it is combined with the others.
+        /// With the default slot this passes from the second pass on instead of only during the first.
+        /// Unlike Needs, Compare and value, the NOT flags are read on every check, not captured at start.
+        /// </summary>
+        public bool NOT;
         
         public bool OR;
 
         /// <summary>
         /// Slots 2 to 8 start at the enums' zero values. A slot set to NONE always passes, which
-        /// leaves an AND result unchanged but makes any OR check true.
+        /// leaves an AND result unchanged but makes any OR check true. If that slot's NOT flag is
+        /// set, it always fails instead, which blocks every AND check and no longer forces OR true.
         /// </summary>
         public NeedsNumeric Needs2;
         public NeedsCompare Compare2;
@@ -58,6 +67,18 @@
         public NeedsNumeric Needs8;
         public NeedsCompare Compare8;
         public float value8;
+
+        /// <summary>
+        /// Invert slots 2 to 8 the same way NOT inverts slot 1. All start false, which keeps each
+        /// slot's own result.
+        /// </summary>
+        public bool NOT2;
+        public bool NOT3;
+        public bool NOT4;
+        public bool NOT5;
+        public bool NOT6;
+        public bool NOT7;
+        public bool NOT8;
 
 	  
 		/// <summary>
@@ -119,72 +140,72 @@
 		}
 		
 		public override bool CanExecute() {
-			// AND mode tests the slots in order, and the first failing slot returns false, so
-			// later slots and their side effects are skipped. For example, if slot 1 is TARGET_HP
-			// with no target, slots 2 to 8 never run.
+			// AND mode tests the slots in order, and the first failing slot, after its NOT flag is
+			// applied, returns false, so later slots and their side effects are skipped. For
+			// example, if slot 1 is TARGET_HP with no target, slots 2 to 8 never run unless NOT is set.
 			if (!OR) {
 				bool ret = true;
 				
 				if (Needs != NeedsNumeric.LOOP_COUNT) {
-					ret = determine.CanExecute();
-				} else {
-					ret = determine.CompareValue(CurrentloopCount);
+					ret = determine.CanExecute() != NOT;
+				} else {
+					ret = determine.CompareValue(CurrentloopCount) != NOT;
 				}
 
 				if (!ret) return false;
 
 				if (Needs2 != NeedsNumeric.LOOP_COUNT) {
-					ret = determine2.CanExecute();
-				} else {
-					ret = determine2.CompareValue(CurrentloopCount);
+					ret = determine2.CanExecute() != NOT2;
+				} else {
+					ret = determine2.CompareValue(CurrentloopCount) != NOT2;
 				}
 				
 				if (!ret) return false;
 
 				if (Needs3 != NeedsNumeric.LOOP_COUNT) {
-					ret = determine3.CanExecute();
-				} else {
-					ret = determine3.CompareValue(CurrentloopCount);
+					ret = determine3.CanExecute() != NOT3;
+				} else {
+					ret = determine3.CompareValue(CurrentloopCount) != NOT3;
 				}
 				
 				if (!ret) return false;
 
 				if (Needs4 != NeedsNumeric.LOOP_COUNT) {
-					ret = determine4.CanExecute();
-				} else {
-					ret = determine4.CompareValue(CurrentloopCount);
+					ret = determine4.CanExecute() != NOT4;
+				} else {
+					ret = determine4.CompareValue(CurrentloopCount) != NOT4;
 				}
 				
 				if (!ret) return false;
 				
 				if (Needs5 != NeedsNumeric.LOOP_COUNT) {
-					ret = determine5.CanExecute();
-				} else {
-					ret = determine5.CompareValue(CurrentloopCount);
+					ret = determine5.CanExecute() != NOT5;
+				} else {
+					ret = determine5.CompareValue(CurrentloopCount) != NOT5;
 				}
 				
 				if (!ret) return false;
 
 				if (Needs6 != NeedsNumeric.LOOP_COUNT) {
-					ret = determine6.CanExecute();
-				} else {
-					ret = determine6.CompareValue(CurrentloopCount);
+					ret = determine6.CanExecute() != NOT6;
+				} else {
+					ret = determine6.CompareValue(CurrentloopCount) != NOT6;
 				}
 				
 				if (!ret) return false;
                 
                 if (Needs7 != NeedsNumeric.LOOP_COUNT) {
-                    ret = determine7.CanExecute();
+                    ret = determine7.CanExecute() != NOT7;
                 } else {
-                    ret = determine7.CompareValue(CurrentloopCount);
+                    ret = determine7.CompareValue(CurrentloopCount) != NOT7;
                 }
 
                 if (!ret) return false;
 
                 if (Needs8 != NeedsNumeric.LOOP_COUNT) {
-                    ret = determine8.CanExecute();
+                    ret = determine8.CanExecute() != NOT8;
                 } else {
-                    ret = determine8.CompareValue(CurrentloopCount);
+                    ret = determine8.CompareValue(CurrentloopCount) != NOT8;
                 }
 
 				if (!ret) return false;
@@ -196,65 +217,65 @@
 
 				return ret;
 			} else {
-				// OR mode returns true at the first passing slot; the inherited CanExecute is
-				// never consulted here and TrueCount is not changed.
+				// OR mode returns true at the first slot that passes after its NOT flag is applied;
+				// the inherited CanExecute is never consulted here and TrueCount is not changed.
 				if (Needs != NeedsNumeric.LOOP_COUNT) {
-					if (determine.CanExecute())
+					if (determine.CanExecute() != NOT)
 						return true;
 				}
 
 				// This loop-count comparison runs only for LOOP_COUNT slots,
 				// so only their Value is tested against CurrentloopCount.
-				if (Needs == NeedsNumeric.LOOP_COUNT && determine.CompareValue(CurrentloopCount)) return true;
+				if (Needs == NeedsNumeric.LOOP_COUNT && determine.CompareValue(CurrentloopCount) != NOT) return true;
 
 				if (Needs2 != NeedsNumeric.LOOP_COUNT) {
-					if (determine2.CanExecute())
-						return true;
-				}
-				
-				if (Needs2 == NeedsNumeric.LOOP_COUNT && determine2.CompareValue(CurrentloopCount)) return true;
+					if (determine2.CanExecute() != NOT2)
+						return true;
+				}
+				
+				if (Needs2 == NeedsNumeric.LOOP_COUNT && determine2.CompareValue(CurrentloopCount) != NOT2) return true;
 
 				if (Needs3 != NeedsNumeric.LOOP_COUNT) {
-					if (determine3.CanExecute())
-						return true;
-				}
-				
-				if (Needs3 == NeedsNumeric.LOOP_COUNT && determine3.CompareValue(CurrentloopCount)) return true;
+					if (determine3.CanExecute() != NOT3)
+						return true;
+				}
+				
+				if (Needs3 == NeedsNumeric.LOOP_COUNT && determine3.CompareValue(CurrentloopCount) != NOT3) return true;
 
 				if (Needs4 != NeedsNumeric.LOOP_COUNT) {
-					if (determine4.CanExecute())
-						return true;
-				}
-				
-				if (Needs4 == NeedsNumeric.LOOP_COUNT && determine4.CompareValue(CurrentloopCount)) return true;
+					if (determine4.CanExecute() != NOT4)
+						return true;
+				}
+				
+				if (Needs4 == NeedsNumeric.LOOP_COUNT && determine4.CompareValue(CurrentloopCount) != NOT4) return true;
 				
 				if (Needs5 != NeedsNumeric.LOOP_COUNT) {
-					if (determine5.CanExecute())
-						return true;
-				}
-				
-				if (Needs5 == NeedsNumeric.LOOP_COUNT && determine5.CompareValue(CurrentloopCount)) return true;
+					if (determine5.CanExecute() != NOT5)
+						return true;
+				}
+				
+				if (Needs5 == NeedsNumeric.LOOP_COUNT && determine5.CompareValue(CurrentloopCount) != NOT5) return true;
 
 				if (Needs6 != NeedsNumeric.LOOP_COUNT) {
-					if (determine6.CanExecute())
-						return true;
-				}
-				
-				if (Needs6 == NeedsNumeric.LOOP_COUNT && determine6.CompareValue(CurrentloopCount)) return true;
+					if (determine6.CanExecute() != NOT6)
+						return true;
+				}
+				
+				if (Needs6 == NeedsNumeric.LOOP_COUNT && determine6.CompareValue(CurrentloopCount) != NOT6) return true;
 
 				if (Needs7 != NeedsNumeric.LOOP_COUNT) {
-					if (determine7.CanExecute())
-						return true;
-				}
-
-				if (Needs7 == NeedsNumeric.LOOP_COUNT && determine7.CompareValue(CurrentloopCount)) return true;
+					if (determine7.CanExecute() != NOT7)
+						return true;
+				}
+
+				if (Needs7 == NeedsNumeric.LOOP_COUNT && determine7.CompareValue(CurrentloopCount) != NOT7) return true;
 
 				if (Needs8 != NeedsNumeric.LOOP_COUNT) {
-					if (determine8.CanExecute())
-						return true;
-				}
-
-				if (Needs8 == NeedsNumeric.LOOP_COUNT && determine8.CompareValue(CurrentloopCount)) return true;
+					if (determine8.CanExecute() != NOT8)
+						return true;
+				}
+
+				if (Needs8 == NeedsNumeric.LOOP_COUNT && determine8.CompareValue(CurrentloopCount) != NOT8) return true;
 			}
 
 			// Reached only in OR mode, when no slot passed.
